The two masking enums, MaskingOffsetMode and MaskingTypes, are declared apart from each other, each in its own repeated TMPro namespace block, so anyone checking the masking choices has to look in two places. They should be declared together under one namespace declaration, with type names, member names and values unchanged for callers.

MaskingOffsetMode says whether a mask offset is a percentage or in pixels, and MaskingTypes says whether masking is off, hard or soft. They describe two sides of the same feature, yet each has its own TMPro namespace block. MaskingTypes comes last, directly after the line metrics struct that ends with lineExtents, which has nothing to do with masking. The second namespace wrapper adds nothing, because the compiler treats both blocks as the same namespace.

I want MaskingTypes to sit right after MaskingOffsetMode, inside the block that is already open there, and the trailing block to go away entirely. Merging the two enums into one would be wrong, since an offset unit and a mask mode are independent choices and callers probably use them separately. Folding every TMPro block into a single one is also possible, but it would touch many unrelated types for a purely cosmetic gain. Joining the pair that belongs together removes one redundant wrapper and also fixes the grouping.

The thing to protect is identity and numbering. None of the members has an explicit value, so the numbers come from declaration order inside each enum, not from where the enum stands in the file. Today MaskingTypes.MaskOff is 0, MaskHard is 1 and MaskSoft is 2, and with the same member order they keep those values after the move. MaskingOffsetMode.Percentage stays 0 and Pixel stays 1. This matters because such enums are probably stored as integers in serialized component data, where a shifted value would silently select another mode.

The full name also stays TMPro.MaskingTypes, at namespace level and public, so existing references resolve as before. The summary comment moves with its enum and remains accurate. No runtime logic is involved, so a successful build covers most of the risk. If a test is wanted, it should pin the integer value of each of the five members, for example that casting MaskSoft to int gives 2.

@@ -125,6 +125,16 @@
     {
         Percentage,
         Pixel
+    }
+
+    /// <summary>
+    /// Mask modes: off, hard or soft.
+    /// </summary>
+    public enum MaskingTypes
+    {
+        MaskOff,
+        MaskHard,
+        MaskSoft
     }
 }
 
@@ -280,15 +290,3 @@
         public Extents lineExtents;
     }
 }
-namespace TMPro
-{
-    /// <summary>
-    /// Mask modes: off, hard or soft.
-    /// </summary>
-    public enum MaskingTypes
-    {
-        MaskOff,
-        MaskHard,
-        MaskSoft
-    }
-}
